When a server rejects a request and says in its Retry-After header how long to wait, our HTTP retries ignore it and follow their own backoff, so attempts are wasted too early or delayed needlessly. Retries should follow the server's stated wait, whether given in seconds or as a date, but never wait longer than five minutes for it. Responses without a usable value should keep today's backoff.

The retry options fix the wait entirely on our side: a base `Delay` of ten seconds, exponential growth and jitter. None of those three settings looks at the response that caused the retry. A server that sends Retry-After is telling us exactly when another attempt makes sense, and we throw that away. If it asks for 60 seconds, the first retry goes out after a jittered wait in the region of ten, probably earns the same refusal and uses up an attempt. If it asks for 2 seconds, we sit idle for longer than needed.

Polly's retry options already have a hook for this, `DelayGenerator`, which receives the outcome and may return null to mean "use the configured backoff". That suits the need better than changing `Delay` or the backoff type, since those apply equally to every failure and cannot see a header. It also leaves `ShouldHandle` alone, so which outcomes are retried does not change, only how long we wait before the next attempt. I don't want a new constructor setting either: following the server's own instruction is a reasonable default.

The header has two forms. .NET parses them into `Delta` for seconds and `Date` for a point in time, so I take the first when present and otherwise subtract the current UTC time from the second. An `HttpRequestException` outcome carries no response, so the helper has to accept null and return null. A zero value or a date already past also gives null. Retrying at once against a struggling server would be worse than the backoff, and a date slightly in the past may only mean that the clocks disagree.

The other risk is a very large value. Without a ceiling, one response asking for a day would hold the caller for a day, so I cap the wait at five minutes. With the new lines, 60 gives a wait of 60 seconds, 2 gives 2 seconds, 3600 gives 300 seconds, and 0 or a missing header gives the same jittered backoff as now. In the 3600 case we still retry before the server wants us to, but later than the first retry goes out today. Waits taken from the header carry no jitter, which I accept because the server chose the moment. A caller will notice that a call can now take longer, or finish sooner, when the header is present.

The comment on the delay settings has to say that they are now the fallback. The tests already construct `HttpUtils` against a local server, so a case there could answer 503 with a Retry-After of 1 and then 200, and check that the call succeeds well before the ten-second backoff would allow. The date form, a past date and the ceiling deserve checks too, though the ceiling is awkward to test without a real wait.

@@ -123,8 +123,11 @@
                 BackoffType = Polly.DelayBackoffType.Exponential,
                 UseJitter = true,
 
-                // Basic delay settings
+                // Basic delay settings, used when the response does not ask for a wait of its own
                 Delay = TimeSpan.FromSeconds(10),
+
+                // A null result makes Polly fall back to the backoff configured above.
+                DelayGenerator = args => new ValueTask<TimeSpan?>(GetRetryAfterDelay(args.Outcome.Result)),
 
                 ShouldHandle = new Polly.PredicateBuilder<HttpResponseMessage>()
                     .Handle<HttpRequestException>()
@@ -266,6 +269,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the wait that a response asks for in its Retry-After header, given in seconds or as a date.
+    /// </summary>
+    /// <param name="response">The response that caused the retry, or null when an exception did.</param>
+    /// <returns>The requested wait, at most five minutes, or null when there is no usable value.</returns>
+    private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage? response)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+        // A zero wait or a date already past would retry at once, so the normal backoff is
+        // kept for those.
+        if (delay == null || delay <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // The ceiling keeps a very large header value from holding the caller indefinitely.
+        var maxDelay = TimeSpan.FromMinutes(5);
+
+        return delay > maxDelay ? maxDelay : delay;
+    }
+
     private Uri BuildUri(string? uri)
     {
         // The scheme check matters because on Unix a rooted path such as "/graphql/" parses as an
